Creating a game with a round count that does not fit the game type request silently sends a different number. A count of 300 goes to the server as 44, and a count of -1 goes out as 255, so the room can be set up with a length nobody chose and nothing on the client says so. Such a count should be refused with a clear error that states the offending value and the accepted range, and no request should go out. Counts from 0 to 255 must be sent exactly as they are today.

SendGameType takes an ArrayList, unboxes the first entry as the round count and the second as the start type, fills a CMD_C_GameType and sends it to the game server. The start type is assigned as the int it already is. The round count is cast to a byte on its way into cbRoundNumer, and that cast is where the trouble sits: in unchecked code it keeps the low 8 bits and discards the rest without complaint. The comment above the unboxing even describes this, with 300 becoming 44, so the behaviour is known but nothing acts on it.

The result is worse than a failed request, because the request looks perfectly valid. Given a list holding 300 and 1, the present lines send a start type of 1 and a round count of 44. Given -1 and 1, they send 255 rounds. Given 256 and 1, they send 0. The server gets a well-formed message each time and has no means of telling that the client meant something else. Whoever created the room probably finds out only when the game ends too early or runs on too long.

The file already has a position on bad input. Its header says that a body of the wrong type makes the cast throw before anything is sent, and a list entry that is not a boxed int throws InvalidCastException during unboxing. A round count that cannot be carried belongs in the same family: the caller has handed over something the request cannot express. I therefore want it to throw too, and to do so before the struct is created, so that no part of the request exists when the refusal happens.

Clamping is the tempting alternative, since it keeps the flow going, but it only swaps one wrong number for another. A count of 300 would go out as 255, which is still not what was asked for. Widening the field is not an option from here either, because the layout of CMD_C_GameType is an agreement with the server. Writing a warning and returning would leave the caller of a static method believing that the request went out, whereas an exception cannot be mistaken for success.

The smallest fix would be a checked cast, which raises OverflowException on the same inputs. I prefer an explicit range test, because an overflow message says neither which value was wrong nor what would have been acceptable. ArgumentOutOfRangeException carries the actual value along with a message, and the System namespace it needs is already imported. The test goes into a small private method that returns the byte, so the narrowing and the check that makes it safe stay together and SendGameType still reads as a plain sequence of steps.

The limits are exactly those of a byte, and I define them from byte.MinValue and byte.MaxValue, not as bare numbers. That means 0 stays accepted. A game of zero rounds sounds meaningless, but today it goes out unchanged as 0, and whether the server gives it a meaning of its own is not something this sender should decide. The defect is that the number changes in transit, and 0 does not change. The comparison has to include both ends, so 0 and 255 pass while -1 and 256 are refused.

Order matters slightly. Both entries are unboxed first, as they are now, and only then is the count checked. A list with too few entries, or with an entry of another type, therefore fails in the same way as before, even when its round count is also out of range. With 8 and 1 in the list, the byte sent is 8 under the present lines and 8 under the new ones, and the start type is 1 in both cases. With 300 and 1, the new lines throw with 300 as the actual value and never reach SendData.

The visible difference for callers is that exception. It can surface from a direct call to the static method, and also from Execute when the Game_Event_Send_GameType message carries such a list. Whoever raises that message probably offers a fixed set of round choices well inside the range, but that still has to be checked, along with how the message dispatcher treats a handler that throws. The signature stays as it is, and DismissionGameView only calls SendDismissionAsk, which is not involved.

Some comments have to move with the behaviour. The note about 300 becoming 44 turns false and has to go. The one in Execute should give the order of the two entries and mention the refusal, and the header should list this second reason for a sender to throw.

A test should pin the boundaries: 0 and 255 arrive in cbRoundNumer unchanged, while -1, 256 and 300 throw ArgumentOutOfRangeException and hand nothing to the socket. It is also worth asserting that the exception's actual value is the count that was passed in, since that is the advantage over a checked cast, and that a non-int second entry still gives InvalidCastException.

@@ -3,7 +3,9 @@
  * the message body to the type the matching sender expects, and calls it. Each sender builds a
  * command struct, serialises it with ToArray and hands it to SocketManage for the game server. All
  * senders except SendGetDia are static and can be called directly; SendTrustee is reached only
- * that way. A body of the wrong type makes the cast throw before anything is sent.
+ * that way. A body of the wrong type makes the cast throw before anything is sent. A round count
+ * that does not fit the byte carrying it in the game type request is refused in the same way: the
+ * sender throws and no request goes out.
  */
 using UnityEngine;
 using System;
@@ -44,6 +46,13 @@
 		PLAER_ATTR_GAME_POINT_INT64 = 0x00000001
 	}
 	
+	/// <summary>
+	/// Smallest and largest round count that SendGameType accepts. The request carries the count
+	/// in a byte, so anything outside these limits would reach the server as another number.
+	/// </summary>
+	private const int MIN_ROUND_COUNT = byte.MinValue;
+	private const int MAX_ROUND_COUNT = byte.MaxValue;
+
 	private void Awake()
 	{
 		MessageEvent.Instance.RegMultiCmd(this, m_Messages);
@@ -67,7 +76,8 @@
 				SendUserReady();
 				break;
             case "Game_Event_Send_GameType":
-				// The body must be an ArrayList holding boxed ints.
+				// The body must be an ArrayList holding boxed ints, the round count first and the
+				// start type second. A round count outside 0 to 255 throws and sends nothing.
 				SendGameType((ArrayList)message.Body);
                 break;
             case "Game_Event_Send_GetRound":
@@ -149,17 +159,24 @@
 		byte[] data = pdata.ToArray ();
 		SocketManage.Instance.SendData (SocketCode.GameServer, (int)MainCmdGameRoom.MDM_GR_USER, CmdBaofang.SUB_GR_USER_GET_PLAYER_ATTR_REQ, data, true);
 	}
-	//send创建游戏类型>小局数
+	/// <summary>
+	/// send创建游戏类型>小局数
+	/// </summary>
+	/// <param name="list">The round count, then the start type, both as boxed ints.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The round count is below 0 or above 255. Nothing is sent in that case.
+	/// </exception>
 	public static void  SendGameType(ArrayList list)
     {
 		// Both entries must be boxed ints, or unboxing throws InvalidCastException. The round
-		// count is narrowed to a byte, which keeps the low 8 bits in unchecked code, so 300
-		// becomes 44.
+		// count must also fit the byte that carries it, which is checked before the request is
+		// built.
 		int roundCount = (int)list [0];
 		int startType = (int)list [1];
+		byte roundNumber = ToRoundNumber(roundCount);
 		CmdBaofang.CMD_C_GameType GameType = new CmdBaofang.CMD_C_GameType();
 		GameType.iStartType = startType;
-		GameType.cbRoundNumer =  (byte)roundCount;
+		GameType.cbRoundNumer = roundNumber;
 		SocketManage.Instance.SendData(SocketCode.GameServer, CmdFrame.MDM_GF_GAME, CmdBaofang.SUB_C_GAME_TYPE,GameType.ToArray(), true);
     }
    //send获取总局数
@@ -261,4 +278,20 @@
 		// Chat is delegated to SendUtilsPlatform rather than built here.
 		SendUtilsPlatform.SendGameChat (Content);
 	}
+
+	/// <summary>
+	/// Narrows a round count to the byte sent to the server. A count that would change its value
+	/// on the way is refused, since the server could not tell it from a real choice.
+	/// </summary>
+	/// <param name="roundCount"></param>
+	/// <returns>The same number as a byte.</returns>
+	private static byte ToRoundNumber(int roundCount)
+	{
+		if (roundCount < MIN_ROUND_COUNT || roundCount > MAX_ROUND_COUNT)
+		{
+			throw new ArgumentOutOfRangeException("roundCount", roundCount,
+				"The round count must be between " + MIN_ROUND_COUNT + " and " + MAX_ROUND_COUNT + ".");
+		}
+		return (byte)roundCount;
+	}
 }
